The localized headers of the shell edge results table are assigned by fixed column number, while the columns themselves follow the properties of the row class. Inserting or moving one property therefore silently puts captions, subscripts and hover notes over the wrong numbers, for example a utilization heading above design values, and nothing reports it. Every heading should stay with the value it describes, wherever that column ends up. With today's columns the table must look exactly as it does now: same texts, units, lowered indices and hover notes, and the same header count.

SetHeaders writes nineteen captions, and each one is tied to its column by a bare number: cell 4 is the edge connection name, cell 9 is q1, cell 18 is qRd, cell 19 is u. The columns do not come from those numbers. They follow the properties of the row class, as the comment at the top of the file says, and that same comment admits that the method depends on the properties keeping their declared order. So the class states its column order twice, and nothing checks that the two statements agree.

The numbers are also repeated beyond the captions. Column 18 appears for its text, for its hover note, for the note width and twice more for the subscript handling. Columns 11 to 16 appear once for their texts and again as the bounds of a loop that lowers the digits. Anyone who adds a column in the middle has to renumber all of these by hand, and a missed one compiles without complaint.

A concrete case shows the damage. Suppose a property is inserted between LineIndex and EdgeConnectionName. The table then has twenty columns, with EdgeConnectionName in column 5 and Utilization in column 20. Under the present lines cell 4 still receives the edge connection caption, which now sits above the new value, and everything after it is off by one. Cell 19 receives "u" and its note, although column 19 now holds DesignValue, and column 20 gets no caption at all.

This matters more here than a cosmetic slip would. The table is full of plain numbers, and a reader tells a design value from a utilization only by the heading. A shifted heading yields a table that looks finished and is wrong, which is the worst way for a results export to fail.

The cure is to let each caption name the property it belongs to and to work out the column from that. With nameof(DesignValue) in place of 18, the caption follows the property when it moves, and renaming or removing the property becomes a matter for the compiler. In the example above, EdgeConnectionName resolves to 5, DesignValue to 19 and Utilization to 20, and the new column simply keeps the header it already had until someone gives it a caption.

For the lookup I use the list of public properties that HeaderSize already counts. The position is the index in that list plus one, because HeadersRow().Cell takes a 1-based number within the table. I want one private method to return that list, so that the count and the positions cannot drift apart. HeaderSize still returns 19 today, since the new helpers are methods and not properties and so add nothing to the count.

One alternative is to find the column by its header text, since a freshly inserted table probably carries the property names there. I reject it because it works only while those raw names are still in place. Once the captions have been localized, a second call would find nothing, and a table built with other initial headers would break although it works today. Resolving from the class needs nothing from the existing header texts.

Another alternative is to pin the order with ClosedXML's column attribute on every property and share numbered constants with SetHeaders. That would be explicit, but it keeps a hand-maintained numbering, and inserting a column in the middle still means renumbering everything behind it. It also touches every property for no visible gain. Reflection does not formally promise an order, so I rely on ClosedXML enumerating the properties the same way; that is probably so, and the table already depends on it today.

The subscripts deserve the same treatment, because they are currently decided by counting characters in captions written elsewhere in the method. I prefer to pass the symbol, the index and the trailing text separately and to lower exactly the index. This covers q1 and q2, which have no unit, the six coordinates, and qRd with its two-letter index, so the loop, the SubScript helper and the special handling of qRd all become one case.

The values come out the same. For "qRd [kN/m]" the present code lowers everything from index 1 and then resets everything from index 3, leaving "Rd" lowered. The new code takes the substring at 1 with length 2, which is the same "Rd". For "x1 [m]" it takes position 1 with length 1, so only the digit is lowered. For "q1" the substring reaches exactly to the end of the text, which is within range.

There is one subtle difference: the unit is no longer explicitly set to baseline, because it is never lowered in the first place. A freshly written caption should carry the default alignment, which is baseline, so the visible result should be identical. I would still have a test look at the alignment of each piece instead of taking that on trust.

The hover notes go through a small helper as well. It adds the text and sets the width to 30 on the same cell, so qRd and u keep their notes and their width. The remark about the note explaining qRd still describes the call beneath it. The public signatures of SetHeaders and HeaderSize stay as they are; DimensionResultExcel calls SetHeaders on a fresh LineResultExcel with just the table, and that call keeps working unchanged.

A mistaken property name is the remaining edge case. The lookup would give -1, hence column 0, which is not a valid cell. Since every call passes nameof of a public property, this cannot happen with the calls I have in mind, so I add no separate check. Each lookup walks a list of nineteen entries a few dozen times per table, which is negligible.

A test should insert a short list of rows with distinct values as a table, call SetHeaders and check that the column headed "u" holds the utilization and the one headed "qRd [kN/m]" holds the design value. It should also pin the lowered parts of "q1", "x1 [m]" and "qRd [kN/m]", and the two notes. The comments that speak of assignment by position must change too, and the spot where the properties begin is a good place to say that their order is the column order and may be altered.

@@ -5,10 +5,12 @@
  * numeric setters round on assignment, values and coordinates to 6 digits and length, design value
  * and utilization to 3, so the table only ever receives rounded numbers. When a list of rows is
  * inserted as a ClosedXML table, its columns follow the properties. SetHeaders then replaces all
- * 19 header captions by position with localized text, subscripts and hover comments, so it depends
- * on the properties keeping their declared order.
+ * 19 header captions with localized text, subscripts and hover comments. It finds each column
+ * through the name of its property, so a property can be moved or inserted without shifting the
+ * captions of the others.
  */
 using System;
+using System.Reflection;
 using ClosedXML.Excel;
 using Common.ExtensionMethods;
 using Common.Language.Default;
@@ -33,6 +35,8 @@
         private double utilization;
         private double length;
 
+        // The order of the public properties is the column order of the table. It can be changed
+        // freely, because SetHeaders looks up the column of each property by name.
         public Guid ShellGuid
         {
             get;
@@ -154,11 +158,12 @@
         /// <summary>
         /// Counts the public properties through reflection, which gives 19 for this class and
         /// matches the number of header cells SetHeaders fills; adding a property changes both this
-        /// count and the table columns.
+        /// count and the table columns. A property without a caption in SetHeaders keeps the header
+        /// text the table was created with.
         /// </summary>
         public int HeaderSize()
         {
-            return GetType().GetProperties().Length;
+            return ColumnProperties().Length;
         }
 
         public void SetHeaders(IXLTable table)
@@ -169,59 +174,89 @@
             var excelLanguage = new ExcelLanguage();
             var geometryLanguage = new GeometryLanguage();
 
+            // Each caption is bound to the property it describes, so the order of these calls does
+            // not have to match the order of the columns.
+            SetCaption(table, nameof(ShellGuid), elementTypesLanguage.Element.UppercaseFirst() + " Guid");
+            SetCaption(table, nameof(ShellName), elementTypesLanguage.Element.UppercaseFirst() + " " + defaultLanguage.Name);
+            SetCaption(table, nameof(LineIndex), excelLanguage.LineIndex);
+            SetCaption(table, nameof(EdgeConnectionName), defaultLanguage.EdgeConnection.UppercaseFirst() + " " + defaultLanguage.Name);
+            SetCaption(table, nameof(LoadCombinationGuid), mechanicsLanguage.LoadCombination.UppercaseFirst() + " Guid");
+            SetCaption(table, nameof(LoadCombinationName), mechanicsLanguage.LoadCombination.UppercaseFirst() + " " + defaultLanguage.Name);
+            SetCaption(table, nameof(LoadCombinationType), mechanicsLanguage.LoadCombination.UppercaseFirst() + " " + defaultLanguage.Type);
+            SetCaption(table, nameof(ForceType), excelLanguage.ForceType);
+
+            // The two end values carry no unit, so nothing follows their index.
+            SetIndexedCaption(table, nameof(Value1), "q", "1", string.Empty);
+            SetIndexedCaption(table, nameof(Value2), "q", "2", string.Empty);
+            SetIndexedCaption(table, nameof(X1), "x", "1", " [m]");
+            SetIndexedCaption(table, nameof(Y1), "y", "1", " [m]");
+            SetIndexedCaption(table, nameof(Z1), "z", "1", " [m]");
+            SetIndexedCaption(table, nameof(X2), "x", "2", " [m]");
+            SetIndexedCaption(table, nameof(Y2), "y", "2", " [m]");
+            SetIndexedCaption(table, nameof(Z2), "z", "2", " [m]");
+
+            SetCaption(table, nameof(Length), geometryLanguage.EffectiveLength.UppercaseFirst() + " [m]");
+            SetIndexedCaption(table, nameof(DesignValue), "q", "Rd", " [kN/m]");
+            // Attaches a hover note explaining qRd and sets the note width to 30 so the text wraps
+            // less.
+            SetNote(table, nameof(DesignValue), excelLanguage.DesignValueEdgeConnection);
+            SetCaption(table, nameof(Utilization), "u");
+            SetNote(table, nameof(Utilization), excelLanguage.UtilizationEdgeConnection);
+        }
+
+        /// <summary>
+        /// Writes a plain caption into the header cell of the column that holds the given property.
+        /// </summary>
+        private void SetCaption(IXLTable table, string propertyName, string caption)
+        {
+            HeaderCell(table, propertyName).Value = caption;
+        }
+
+        /// <summary>
+        /// Writes a caption made of a symbol, an index and an optional unit, and lowers only the
+        /// index; for example, "q", "Rd" and " [kN/m]" give "qRd [kN/m]" with "Rd" as subscript.
+        /// </summary>
+        private void SetIndexedCaption(
+            IXLTable table,
+            string propertyName,
+            string symbol,
+            string index,
+            string unit)
+        {
+            IXLCell headerCell = HeaderCell(table, propertyName);
+            headerCell.Value = symbol + index + unit;
+            headerCell.GetRichText().Substring(symbol.Length, index.Length).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
+        }
+
+        /// <summary>
+        /// Attaches a hover note of width 30 to the header cell of the given property.
+        /// </summary>
+        private void SetNote(IXLTable table, string propertyName, string text)
+        {
+            IXLCell headerCell = HeaderCell(table, propertyName);
+            headerCell.GetComment().AddText(text);
+            headerCell.GetComment().Style.Size.SetWidth(30);
+        }
+
+        /// <summary>
+        /// Finds the header cell of the column that holds the given public property.
+        /// </summary>
+        private IXLCell HeaderCell(IXLTable table, string propertyName)
+        {
+            var propertyIndex = Array.FindIndex(ColumnProperties(), property => property.Name == propertyName);
+
             // HeadersRow().Cell(n) is 1-based within the table, so cell 1 is the table's first
             // column wherever the table starts on the sheet.
-            table.HeadersRow().Cell(1).Value = elementTypesLanguage.Element.UppercaseFirst() + " Guid";
-            table.HeadersRow().Cell(2).Value = elementTypesLanguage.Element.UppercaseFirst() + " " + defaultLanguage.Name;
-            table.HeadersRow().Cell(3).Value = excelLanguage.LineIndex;
-            table.HeadersRow().Cell(4).Value = defaultLanguage.EdgeConnection.UppercaseFirst() + " " + defaultLanguage.Name;
-            table.HeadersRow().Cell(5).Value = mechanicsLanguage.LoadCombination.UppercaseFirst() + " Guid";
-            table.HeadersRow().Cell(6).Value = mechanicsLanguage.LoadCombination.UppercaseFirst() + " " + defaultLanguage.Name;
-            table.HeadersRow().Cell(7).Value = mechanicsLanguage.LoadCombination.UppercaseFirst() + " " + defaultLanguage.Type;
-            table.HeadersRow().Cell(8).Value = excelLanguage.ForceType;
-            table.HeadersRow().Cell(9).Value = "q1";
-            table.HeadersRow().Cell(10).Value = "q2";
-            table.HeadersRow().Cell(11).Value = "x1 [m]";
-            table.HeadersRow().Cell(12).Value = "y1 [m]";
-            table.HeadersRow().Cell(13).Value = "z1 [m]";
-            table.HeadersRow().Cell(14).Value = "x2 [m]";
-            table.HeadersRow().Cell(15).Value = "y2 [m]";
-            table.HeadersRow().Cell(16).Value = "z2 [m]";
-            table.HeadersRow().Cell(17).Value = geometryLanguage.EffectiveLength.UppercaseFirst() + " [m]";
-            table.HeadersRow().Cell(18).Value = "qRd [kN/m]";
-            // Attaches a hover note explaining qRd and sets the note width to 30 so the text wraps
-            // less.
-            table.HeadersRow().Cell(18).GetComment().AddText(excelLanguage.DesignValueEdgeConnection);
-            table.HeadersRow().Cell(18).GetComment().Style.Size.SetWidth(30);
-            table.HeadersRow().Cell(19).Value = "u";
-            table.HeadersRow().Cell(19).GetComment().AddText(excelLanguage.UtilizationEdgeConnection);
-            table.HeadersRow().Cell(19).GetComment().Style.Size.SetWidth(30);
-
-            // Substring(1) covers everything from index 1 to the end, so in "q1" and "q2" only the
-            // digit becomes subscript.
-            table.HeadersRow().Cell(9).GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
-            table.HeadersRow().Cell(10).GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
-            // Columns 11 to 16 hold "x1 [m]" to "z2 [m]", so SubScript lowers just the digit and
-            // leaves the unit on the baseline.
-            for (var i = 11; i < 17; i++)
-            {
-                SubScript(table, i);
-            }
-            // In "qRd [kN/m]", index 1 onward is first made subscript and then index 3 onward is
-            // reset to baseline, which leaves only "Rd" lowered.
-            table.HeadersRow().Cell(18).GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
-            table.HeadersRow().Cell(18).GetRichText().Substring(3).VerticalAlignment = XLFontVerticalTextAlignmentValues.Baseline;
-        }
-
-        /// <summary>
-        /// Assumes a caption made of a one-letter symbol, a one-digit index, and then text that
-        /// must stay on the baseline.
-        /// </summary>
-        private static void SubScript(IXLTable table, int columnIndex)
-        {
-            IXLCell headerCell = table.HeadersRow().Cell(columnIndex);
-            headerCell.GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
-            headerCell.GetRichText().Substring(2).VerticalAlignment = XLFontVerticalTextAlignmentValues.Baseline;
+            return table.HeadersRow().Cell(propertyIndex + 1);
+        }
+
+        /// <summary>
+        /// Lists the properties that become table columns, in column order. HeaderSize and
+        /// HeaderCell both use this list, so the count and the positions always agree.
+        /// </summary>
+        private PropertyInfo[] ColumnProperties()
+        {
+            return GetType().GetProperties();
         }
     }
 }
